The Attack coroutine spells out the same iTween color tween on meshObject twice: once for the charge flash before each shot and once to fade back afterwards. Only the target color and duration differ. The repetition hides that these two calls form one effect, and any tweak must be copied by hand to both. Tidy this so the charge effect reads plainly, with no change to what players see.

Each pass of the loop in Attack, when a target exists, builds an iTween.ColorTo call on meshObject twice. The first builds a hash with "color" set to Color(0.7f, 0.5f, 0, 0.5f), "time" 1.0f and "includechildren" false. The second builds the same hash with Color(0, 0, 0, 1) and "time" 0.5f. Besides those two values, the four-line shape is identical, down to the includechildren flag. That flag is easy to drop by accident in one copy and not the other. If the tween ever starts to include children, both blocks have to change in step. The two blocks are also far enough apart that a reader cannot see at a glance that they belong together.

I plan a small private helper that takes the color and the time and issues the ColorTo call with includechildren false. Attack then calls it twice, once for the charge and once for the fade back. I make it private, not virtual public like the other methods. It is an implementation detail of the charge effect, and nothing outside this class should start calling it or overriding it. The class's public surface stays the same, so code that refers to the type only by typeof(Virus6Contorl) is unaffected. I also considered pulling the whole charge sequence into the helper, meaning the color tween, the "Virus6Attack" crossfade and the one-second wait. But the wait is a yield inside the coroutine, and the fade back comes after the shot is spawned, so that would split the flow awkwardly. A helper for the tween alone keeps Attack's order readable.

The call sites keep their literal values: the charge passes 1.0f and the fade back passes 0.5f. The existing comment that the one-second WaitForSeconds matches the one-second charge tween therefore stays true, and I leave it as it is. iTween.Hash takes params object[], so the Color and float arguments are boxed exactly as before. For the charge step the hash holds "color" Color(0.7f, 0.5f, 0, 0.5f) and "time" 1.0f, both today and through the helper. For the fade back it holds Color(0, 0, 0, 1) and 0.5f in both cases. The tween target stays meshObject, not gameObject, so iTween.Stop(gameObject) in GoFinish behaves as it does now.

Edge cases are unchanged. When target is missing, neither tween runs and the loop only waits attackInterval. When attackTimes is 0, the loop body never runs. The helper adds no branching, so timing, order and visuals in Attack stay identical. I leave the direct material.color writes elsewhere in the class alone. They set the color instantly rather than tweening it, and folding them in would change behaviour.

A test can pin this down by running Attack with one attack and a present target. After the charge it should see a ColorTo on meshObject towards (0.7, 0.5, 0, 0.5) over 1 second. After the shot it should see a tween back to (0, 0, 0, 1) over 0.5 seconds, with includechildren false both times. In practice I expect checking the mesh material color at the end of the sequence is the only feasible assertion, and it should be black with full alpha.

@@ -112,6 +112,18 @@
 		"onComplete", "Attack") );
 	}
 	
+	/// <summary>
+	/// Tweens the mesh material color over the given seconds, leaving child renderers untouched.
+	/// Used for the charge flash before each shot and its fade back to the base color.
+	/// </summary>
+	private void TweenMeshColor(Color color, float time)
+	{
+		iTween.ColorTo(meshObject, iTween.Hash(
+		"color", color,
+		"time", time,
+		"includechildren", false));
+	}
+	
 	virtual public IEnumerator Attack()
 	{
 		// With attackTimes at 0, the loop body never runs and the enemy goes straight to GoFinish.
@@ -120,10 +132,7 @@
 			if(target)
 			{
 				// チャージ演出
-				iTween.ColorTo(meshObject, iTween.Hash(
-				"color", new Color(0.7f, 0.5f, 0, 0.5f),
-				"time", 1.0f,
-				"includechildren", false));	
+				TweenMeshColor(new Color(0.7f, 0.5f, 0, 0.5f), 1.0f);
 				
 				//攻撃アニメーション	
 				animation.CrossFade("Virus6Attack");
@@ -148,10 +157,7 @@
 				shot.rigidbody.velocity = delta*shotSpeed;
 				
 				// チャージ演出ここまで
-				iTween.ColorTo(meshObject, iTween.Hash(
-				"color", new Color(0, 0, 0, 1),
-				"time", 0.5f,
-				"includechildren", false));
+				TweenMeshColor(new Color(0, 0, 0, 1), 0.5f);
 				
 				animation.CrossFade("Virus6Idle");
 
